PlayerInput can say whether there is any input at all, but not whether any action is pressed, and the only way to drop all actions together also wipes both directions. Callers need to ask about and clear the pressed actions alone, so held movement survives. Existing results must stay the same.

AnyInput folds two questions into one answer: it is true when any of x1, y1, x2 or y2 is nonzero, or when op is nonzero. A caller that gets true cannot tell a moving player from one pressing a button. Clearing has the same coarseness. Reset, by its own summary, clears both directions and op together, so it does not suit code that has consumed the actions but wants to keep a held direction. The client already clears the first direction separately through ClearVector1, so treating the parts of the input independently fits how the struct is used.

I want a query and a clear that work on op as a whole. A caller could probably test or zero op itself, or go through the action indices one at a time, but the first spreads the bit layout around and the second has to be revisited whenever an action is added. A parameter on Reset would blur a method whose meaning is simple now. I make the query a method, not a property, because the type is serialized with MessagePack and a public property could be taken for a member that needs a key. The serialized data therefore keeps its shape.

Take x1 = 10, op = 5 and the other components at 0. AnyInput gives true now, and it still gives true if op is 0, so the actions are hidden behind the movement. With the new query, op = 5 gives true and op = 0 gives false. Clearing only the actions takes op from 5 to 0 and leaves x1 at 10, so AnyInput stays true, whereas Reset would lose the direction.

AnyInput can use the new query for its last term, which is the same comparison, so its result does not change for any input. Both helpers cover the whole byte, including bits with no named action. A test should pin the mixed case above, an op of 128, and that clearing leaves both directions and time alone.

@@ -99,7 +99,15 @@
         public bool AnyInput()
         {
             // True when any direction component or any op bit is set; time is not considered.
-            return !(x1 == 0 && y1 == 0 && x2 == 0 && y2 == 0) || op != 0;
+            return !(x1 == 0 && y1 == 0 && x2 == 0 && y2 == 0) || AnyOpInput();
+        }
+
+        /// <summary>
+        /// True when any op bit is set, whatever the directions are.
+        /// </summary>
+        public bool AnyOpInput()
+        {
+            return op != 0;
         }
 
         public bool IsAttack()
@@ -144,7 +152,16 @@
             SetOpInput(Item2);
         }
         /// <summary>
+        /// Clears every op bit but keeps both directions, so held movement survives.
+        /// </summary>
+        public void ClearOpInput()
+        {
+            op = 0;
+        }
+
+        /// <summary>
         /// Clears both directions and op but leaves time and predictPosition unchanged.
+        /// Use ClearOpInput to drop only the actions.
         /// </summary>
         public void Reset()
         {
